Showing two overlapping override cursors and disposing the older helper first goes wrong: the newer cursor vanishes while its helper is still alive, and disposing the newer one then brings back the older cursor and leaves it showing for good. Helpers should be disposable in any order, with the newest live cursor showing and the original one back once all are gone.

Each CursorHelper reads Mouse.OverrideCursor when it is constructed, keeps that as previousCursor and puts its own cursor in place. Dispose writes previousCursor back without asking whether this instance is still the one showing. That is right only when helpers are disposed in strict reverse order of creation. VanishingLinesControl keeps its helper in a field and disposes it from there, so its lifetime probably follows mouse events and not a using block. Nothing then guarantees that it ends before or after some other helper.

Take no override at the start, helper A with Cursors.Hand and then helper B with Cursors.Wait. A remembers null and B remembers Hand. If A is disposed first, the present lines set the override to null, so Wait disappears although B is alive. Disposing B then sets the override to Hand, and no live helper remains to take it away. With the new lines, disposing A leaves Wait showing and changes what B remembers from Hand to null, so disposing B ends with null. In the reverse order, B gives back Hand and A gives back null, exactly as now.

The smallest sound repair is to let a helper know its live neighbours. When a newer one exists, the disposed helper hands over its previousCursor and leaves Mouse.OverrideCursor alone; when none exists, it restores as it does today. Comparing Mouse.OverrideCursor with the helper's own cursor before restoring would be shorter, but it only cures the first half: B would still remember Hand and bring it back. It would also confuse two helpers that show the same Cursors.Hand object. So previousCursor has to lose its readonly, and the links need maintaining in both the constructor and Dispose.

Removing a helper from the middle needs both sides joined. With A, B and C alive, disposing B gives C the cursor B remembered, which is A's, and links A to C, so a later disposal of A still reaches C. The disposed guard stays in front, so a second Dispose call does not touch the links. I clear a disposed helper's own links because a control may keep it in a field, and it should not hold other helpers alive. WPF keeps the override cursor per UI thread, so the newest helper is tracked per thread as well; a plain static would tie together windows running on separate dispatchers. If other code assigns Mouse.OverrideCursor directly, disposing the newest helper still overwrites that value, as it does now.

A test on an STA thread should pin down the A-then-B disposal above, checking the override after each step, and also the reverse order and the three-helper case with the middle one disposed first. It should start and finish with a null override, and call Dispose twice on one helper while another is live to show that nothing moves. The constructor and Dispose signatures do not change, so callers need no adjustment. The summary on Dispose does need new wording, since the cursor is no longer given back at once when a newer one is showing.

@@ -12,24 +12,50 @@
     /// </summary>
     public class CursorHelper : System.IDisposable
     {
-        private readonly Cursor previousCursor;
+        // The newest helper not yet disposed. WPF keeps one override cursor per UI thread.
+        [System.ThreadStatic]
+        private static CursorHelper newest;
+
+        private Cursor previousCursor;
+        private CursorHelper older;
+        private CursorHelper newer;
         private bool disposed;
 
         public CursorHelper(Cursor cursor)
         {
             previousCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = cursor;
+
+            older = newest;
+            if (older != null)
+                older.newer = this;
+            newest = this;
         }
 
         /// <summary>
-        /// Gives back the cursor shown before this one.
+        /// Gives back the cursor shown before this one. If a newer instance is still showing its
+        /// cursor, that one stays, and gives back the earlier cursor when it is disposed itself.
         /// </summary>
         public void Dispose()
         {
             if (disposed)
                 return;
             disposed = true;
-            Mouse.OverrideCursor = previousCursor;
+
+            if (newer == null)
+            {
+                newest = older;
+                Mouse.OverrideCursor = previousCursor;
+            }
+            else
+            {
+                newer.older = older;
+                newer.previousCursor = previousCursor;
+            }
+            if (older != null)
+                older.newer = newer;
+            older = null;
+            newer = null;
         }
 
         /// <summary>
